Activity lists have no way to learn whether a click on an activity would be refused, or why, without making the click. Today the only full check is the click handler itself. It pops prompts, can open the team search or faction forms or a follow-leader dialog, and on success runs the command URL. IsCanJoin covers only enable, level and class, so it can disagree with what a click actually does. The UI needs a silent query that reports the first reason a click would fail, in exactly the order the click handler uses. The click itself must keep behaving and returning as it does now.

TryClick today is one method that does two jobs at once. It decides whether the click is allowed, and it reacts to that decision. The reactions are prompts through PromptBoxMgr, forms pushed on UIMainLayer, a MessageManager dialog, and in the end HyperlinkHelper.ProcessUrl. The checks run in a fixed chain: map sub type 17, liveness against LivenessLimit, the start time and time zone, LevelLimit, then the team branch picked by IsSingleOnly or IsNoNumLimit, then the gang checks, then the follow-leader check. Each failing check except the following non-leader case shows something and returns at once.

Any screen that wants to grey out an activity button, or show a hint before the player taps, has nothing it can use. Calling TryClick to find out is out of the question, because it shows prompts and may act. IsCanJoin is the closest thing, but it answers a different question. It looks at IsEnable, level and LimitClass, and ignores the map, liveness, time, team and gang rules that the click applies. The two can disagree in both directions. A greyed-out rule written separately in the UI would drift from TryClick as soon as someone reorders or adds a check.

I don't want two copies of the chain, so the fix is to make the chain itself able to run silently. I turn the body of TryClick into a private CheckClick(bool bShowPrompt) that returns a reason value instead of a TryClickResult. Every prompt, form push and dialog inside it is wrapped in if (bShowPrompt). A new public enum ClickBlockReason names each way the chain can stop: ForbiddenMap, LivenessTooLow, OutOfTime, LevelTooLow, NeedChangeLeader, NotTeamLeader, NeedTeam, NoGang, TeamNotSameGang and FollowingLeader, plus None when everything passes. GetClickBlockReason() is the public, silent entry and simply returns CheckClick(false).

TryClick keeps its name, signature and results. It calls CheckClick(true), so the same prompts appear at the same points. It then maps the reason back to the old values. None processes the URL and gives TryClick_Sucess or TryClick_CommonFailed depending on ProcessUrl, exactly as the old last line did. NeedChangeLeader gives TryClick_TeamChangeLeader, FollowingLeader gives TryClick_TeamControlled, and every other reason gives TryClick_CommonFailed. ActivityMgr.TryClickActivity, which stores activity.TryClick() in its result, therefore sees no difference.

I considered an alternative: a separate side-effect-free predicate alongside the existing TryClick. I rejected it because the chain has an awkward spot that would then need duplicating exactly. With a member-limited activity and no team, the old code always shows prompt 400004554. It fails only when TeamTargetId is non-zero, and otherwise carries on to the gang and follow checks. A parallel predicate would have to copy that "prompt but continue" shape by hand. With the flag, the shape stays where it is. The prompt is shown only when bShowPrompt is set, the search form is pushed only when bShowPrompt is set, and the NeedTeam reason is returned only in the non-zero target case. A silent query for a no-team player with no target therefore moves on to the later checks, just as the click does.

The non-leader case in the member-limited branch has its own nuance. The old code skips prompt 22014 when the hero already follows the leader, yet still fails. In CheckClick the condition becomes bShowPrompt && !Hero.MyHero.IsFollowLeader around the prompt. The branch returns NotTeamLeader either way. The silent query then reports NotTeamLeader for a following non-leader, which is the truthful reason the click would fail.

The no-gang case calls Hero.MyHero.ClickCheckIsLocked(159) before pushing the faction form. I can't be sure that call is free of side effects; a lock check of that kind probably records or throttles something. So I move it inside the bShowPrompt block together with the prompt and the form push. The silent path touches nothing but reads of hero, team and time state.

The follow-leader dialog also goes inside the bShowPrompt block, with its callback unchanged. The callback still ends following and re-runs TryClick, the public method, so a confirmed dialog runs the whole prompting path again as before. Its comment says the call returns TeamControlled at once. That is now only true of TryClick, which maps FollowingLeader to TeamControlled, so I reword the comment. The comment above the old last line, about success depending only on the URL, moves in spirit to the None case of TryClick. The end of CheckClick just returns None with a comment that TryClick goes on to the URL.

The doc comment on TryClick describes checks that fail and show prompts. It needs splitting. The ordering text moves to CheckClick and mentions that prompts appear only when bShowPrompt is set. TryClick's comment now describes the prompting run, the URL step and how reasons map to results. The other inline comments remain true. The single-only comment about a leader being told to change leader still holds on the prompting path, and the gang comment about the faction form still holds when prompting.

I leave IsCanJoin alone. It is used as a plain predicate and its semantics include IsEnable and LimitClass, which TryClick never checked. Folding the new reason into it would change what it returns today. The new query mirrors TryClick exactly and adds no checks of its own. An EndTime check or a join-count check would be a separate behavioural change that the click does not make now.

Take a first example: a hero at level 10, LevelLimit 20, everything else passing. Currently the only way to learn anything is TryClick, which pops the 400100126 text formatted with 20 and returns TryClick_CommonFailed. Afterwards TryClick does exactly that. GetClickBlockReason returns LevelTooLow with nothing on screen.

A second example is a member-limited, non-single activity with TeamTargetId 0, a hero without a team, no gang requirement, and no following. TryClick pops 400004554 and then processes the URL, both before and after. GetClickBlockReason returns None silently, because the click would indeed go through to the URL.

Tests should pin the equivalence. For each reason there should be a case where GetClickBlockReason returns it, and TryClick on the same state returns the matching old TryClickResult. The no-team, zero-target case should give None from the silent query. A following non-leader on a member-limited activity should give NotTeamLeader. The silent query should show no prompts, push no forms and process no URL; a test harness with stubbed managers would probably be needed to assert that. The existing IsCanJoin test should keep passing untouched.

@@ -103,6 +103,25 @@
         TryClick_CommonFailed,          //其他失败情况
     }
 
+    /// <summary>
+    /// First reason, in TryClick's check order, why a click on the activity would be refused.
+    /// None means every check passes and the click would go on to the command URL.
+    /// </summary>
+    public enum ClickBlockReason
+    {
+        None,
+        ForbiddenMap,           // current map sub type forbids activities
+        LivenessTooLow,         // hero liveness below LivenessLimit
+        OutOfTime,              // before StartTime or outside the activity time zone
+        LevelTooLow,            // hero level below LevelLimit
+        NeedChangeLeader,       // single-only activity led by a leader with online members
+        NotTeamLeader,          // member-limited activity while not leading the team
+        NeedTeam,               // member-limited activity without a team but with a team target
+        NoGang,                 // gang activity while not in a gang
+        TeamNotSameGang,        // gang activity led over a team of mixed gangs
+        FollowingLeader,        // hero in a team and following its leader
+    }
+
     public uint ActivityId
     {
         get
@@ -503,21 +522,61 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order, and the first one that fails shows its prompt and returns. Map
-    /// type, liveness, time window and level therefore take priority over the team and gang checks.
+    /// Runs the click checks, showing the prompt of the first one that fails. When all pass, the
+    /// activity's command URL is processed. A leader who must change gives TeamChangeLeader, a
+    /// follower gives TeamControlled and any other refusal gives CommonFailed.
     /// </summary>
     public TryClickResult TryClick()   //点击的时候要做检测
     {
+        ClickBlockReason reason = CheckClick(true);
+        switch (reason)
+        {
+            case ClickBlockReason.None:
+                // Once every check has passed, success depends only on whether the command URL
+                // was processed.
+                return HyperlinkHelper.ProcessUrl(CommandUrl) ? TryClickResult.TryClick_Sucess : TryClickResult.TryClick_CommonFailed;
+            case ClickBlockReason.NeedChangeLeader:
+                return TryClickResult.TryClick_TeamChangeLeader;
+            case ClickBlockReason.FollowingLeader:
+                return TryClickResult.TryClick_TeamControlled;
+            default:
+                return TryClickResult.TryClick_CommonFailed;
+        }
+    }
+
+    /// <summary>
+    /// Reports the first reason TryClick would refuse the click, without prompts, forms or
+    /// dialogs, and without processing the command URL. None means TryClick would go on to the
+    /// URL.
+    /// </summary>
+    public ClickBlockReason GetClickBlockReason()
+    {
+        return CheckClick(false);
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order, and the first one that fails returns its reason, showing its
+    /// prompt only when bShowPrompt is set. Map type, liveness, time window and level therefore
+    /// take priority over the team and gang checks.
+    /// </summary>
+    private ClickBlockReason CheckClick(bool bShowPrompt)
+    {
         if (Hero.MyHero.MyMapInfo.subType == 17)
         {
-            PromptBoxMgr.Instance.PopPromtpBubblingBoxById(33081);
-            return TryClickResult.TryClick_CommonFailed;
+            if (bShowPrompt)
+            {
+                PromptBoxMgr.Instance.PopPromtpBubblingBoxById(33081);
+            }
+            return ClickBlockReason.ForbiddenMap;
         }
 
         if (LivenessLimit > Hero.MyHero.mLiveness)
         {
-            PromptBoxMgr.Instance.PopPromtpBubblingBox(StringBuilderManager.Format(DataManager.GetStringLangById(14021), LivenessLimit));
-            return TryClickResult.TryClick_CommonFailed;
+            if (bShowPrompt)
+            {
+                PromptBoxMgr.Instance.PopPromtpBubblingBox(StringBuilderManager.Format(DataManager.GetStringLangById(14021), LivenessLimit));
+            }
+            return ClickBlockReason.LivenessTooLow;
         }
 
         CTimeInfo timeInfo = CTimeZoneMgr.Instance.GetTimeInfo(TimeZoneId);
@@ -525,14 +584,20 @@
         // configured; if no time info is found, only the start-time check applies.
         if (Hero.MyHero.GameServerTime < StartTime || (timeInfo != null && !timeInfo.IsInTimeZones()))
         {
-            PromptBoxMgr.Instance.PopPromtpBubblingBoxById(400100125);
-            return TryClickResult.TryClick_CommonFailed;
+            if (bShowPrompt)
+            {
+                PromptBoxMgr.Instance.PopPromtpBubblingBoxById(400100125);
+            }
+            return ClickBlockReason.OutOfTime;
         }
         
         if (LevelLimit > Hero.MyHero.Level)
         {
-            PromptBoxMgr.Instance.PopPromtpBubblingBox(StringBuilderManager.Format(DataManager.GetStringLangById(400100126), LevelLimit));
-            return TryClickResult.TryClick_CommonFailed;
+            if (bShowPrompt)
+            {
+                PromptBoxMgr.Instance.PopPromtpBubblingBox(StringBuilderManager.Format(DataManager.GetStringLangById(400100126), LevelLimit));
+            }
+            return ClickBlockReason.LevelTooLow;
         }
 
         // For single-only activities, a team leader with online members is told to change leader;
@@ -541,8 +606,11 @@
         {
             if (Hero.MyHero.m_Team != null && Hero.MyHero.m_Team.IsTeamLeader() && Hero.MyHero.m_Team.GetTeamOnlineMemCount() > 0)
             {
-                PromptBoxMgr.Instance.PopPromtpBubblingBoxById(400200218);
-                return TryClickResult.TryClick_TeamChangeLeader;
+                if (bShowPrompt)
+                {
+                    PromptBoxMgr.Instance.PopPromtpBubblingBoxById(400200218);
+                }
+                return ClickBlockReason.NeedChangeLeader;
             }
         }
         else if (!IsNoNumLimit)
@@ -553,22 +621,29 @@
             {
                 if (!Hero.MyHero.m_Team.IsTeamLeader())
                 {
-                    if (!Hero.MyHero.IsFollowLeader)
+                    if (bShowPrompt && !Hero.MyHero.IsFollowLeader)
                     {
                         PromptBoxMgr.Instance.PopPromtpBubblingBoxById(22014);
                     }
-                    return TryClickResult.TryClick_CommonFailed;
+                    return ClickBlockReason.NotTeamLeader;
                 }
             }
             else  //入队
             {
                 // With no team, the prompt is shown. If a team target exists, the team search form
-                // opens on it and the click fails; otherwise the checks continue.
-                PromptBoxMgr.Instance.PopPromtpBubblingBoxById(400004554);
+                // opens on it and the click fails; otherwise the checks continue. A silent check
+                // neither shows the prompt nor opens the form.
+                if (bShowPrompt)
+                {
+                    PromptBoxMgr.Instance.PopPromtpBubblingBoxById(400004554);
+                }
                 if (TeamTargetId != 0)
                 {
-                    ZalleVik.UIMainLayer.Instance.PushForm("sg_TeamView", new ZalleVik.FormParamter(FUNC_FORM_ARG.FORARG_TEAM_SEARCH, "sdmb_TeamListView", new ZalleVik.FormParamter(TeamTargetId)));
-                    return TryClickResult.TryClick_CommonFailed;
+                    if (bShowPrompt)
+                    {
+                        ZalleVik.UIMainLayer.Instance.PushForm("sg_TeamView", new ZalleVik.FormParamter(FUNC_FORM_ARG.FORARG_TEAM_SEARCH, "sdmb_TeamListView", new ZalleVik.FormParamter(TeamTargetId)));
+                    }
+                    return ClickBlockReason.NeedTeam;
                 }
             }
         }
@@ -579,44 +654,52 @@
             // the faction form.
             if (Hero.MyHero.m_gangId == SIDUID.SIDUID_NULL)
             {
-                PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(24159));
-
-                if (!Hero.MyHero.ClickCheckIsLocked(159))
-                {
-                    ZalleVik.UIMainLayer.Instance.PushForm("sg_FactionView");
-                }
-                return TryClickResult.TryClick_CommonFailed;
+                if (bShowPrompt)
+                {
+                    PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(24159));
+
+                    if (!Hero.MyHero.ClickCheckIsLocked(159))
+                    {
+                        ZalleVik.UIMainLayer.Instance.PushForm("sg_FactionView");
+                    }
+                }
+                return ClickBlockReason.NoGang;
             }
             else
             {
                 // A team leader can proceed only when the team's IsSameGang flag is set.
                 if (Hero.MyHero.m_Team != null && Hero.MyHero.m_Team.IsTeamLeader() && !Hero.MyHero.m_Team.IsSameGang)
                 {
-                    PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(24251));
-                    return TryClickResult.TryClick_CommonFailed;
+                    if (bShowPrompt)
+                    {
+                        PromptBoxMgr.Instance.PopPromtpBubblingBox(DataManager.GetStringLangById(24251));
+                    }
+                    return ClickBlockReason.TeamNotSameGang;
                 }
             }
         }
 
         if (Hero.MyHero.m_Team != null && Hero.MyHero.IsFollowLeader)
         {
-            PromptBoxMgr.Instance.PopPromtpBubblingBoxById(402000188);
-            // The dialog's confirm callback stops following and then re-runs TryClick. This call
-            // returns TeamControlled at once, without waiting for the player's answer.
-            MessageManager.Instance.PopMsgBox(DataManager.GetStringLangById(16037), DataManager.GetCommandName(CommandName.eOK), (box) =>
-            {
-                if (Hero.MyHero.Controller != null)
-                {
-                    Hero.MyHero.Controller.EndFollowLeader();
-                }
-                TryClick();
-            }, DataManager.GetCommandName(CommandName.eCancel));
-            return TryClickResult.TryClick_TeamControlled;
+            if (bShowPrompt)
+            {
+                PromptBoxMgr.Instance.PopPromtpBubblingBoxById(402000188);
+                // The dialog's confirm callback stops following and then re-runs TryClick. TryClick
+                // reports TeamControlled at once, without waiting for the player's answer.
+                MessageManager.Instance.PopMsgBox(DataManager.GetStringLangById(16037), DataManager.GetCommandName(CommandName.eOK), (box) =>
+                {
+                    if (Hero.MyHero.Controller != null)
+                    {
+                        Hero.MyHero.Controller.EndFollowLeader();
+                    }
+                    TryClick();
+                }, DataManager.GetCommandName(CommandName.eCancel));
+            }
+            return ClickBlockReason.FollowingLeader;
         }
         
-        // Once every check has passed, success depends only on whether the command URL was
-        // processed.
-        return HyperlinkHelper.ProcessUrl(CommandUrl) ? TryClickResult.TryClick_Sucess : TryClickResult.TryClick_CommonFailed;
+        // Every check has passed; TryClick goes on to process the command URL.
+        return ClickBlockReason.None;
     }
 
     public ActivityEntry GetEntryByActId(uint nActId)
